Loading and cloning fire layers does not cope with a few untidy cases. A saved group element with no id attribute makes loading throw instead of skipping the element, as an unreadable id already does. Two group elements with the same id both become groups, so keys can end up claimed twice. Cloning numbers groups by source position, and keyless groups are dropped afterwards, which leaves gaps in the clone's group ids. Loading should skip missing and repeated ids, and a clone should number its kept groups consecutively from zero.

In OnLoad every group element goes through `subelement.Attribute(XMLDefines.XMLA_ID).Value`. An unreadable value is already handled by the -1 fallback of `SafeStringToInt`, and the element is then skipped. A missing attribute is not handled. `Attribute` returns null, and reading `.Value` throws a NullReferenceException partway through the loop. One malformed element then stops the whole layer from loading, even though the code is already willing to skip a bad id.

The same loop accepts any id above -1 without checking it against what is already in `_Groups`. With two elements both carrying id "3", two `RzLayerEffectFireProperties` with GroupId 3 are added. `MatchAllKeysToGroup` then runs over a list where one id names two groups. I expect it attaches a key to whichever group it finds first, or to both, and neither is useful. A layer should have one group per id. I keep the first element and skip later repeats, because that matches the document order the loop already follows and leaves the first group's properties intact.

For the missing attribute I read the `XAttribute` into a local and `continue` when it is null. Falling back to an empty string and letting `SafeStringToInt` return -1 would give the same result, but it would hide the case inside the converter and rely on how that converter treats empty input. The explicit check is plainer. `XAttribute` comes from System.Xml.Linq, which is already imported, so no new import is needed. The comment about the -1 fallback stays true, and I extend it to cover the missing attribute.

For duplicates I add a small private helper that walks `_Groups` and reports whether a group with the given id is already there. I place it next to OnLoad and combine it with the existing `sid > -1` condition. A HashSet kept inside the loop would also work, but the list is the single group store and is already at hand. The number of groups in a layer is small, so a linear scan is enough. OnLoad probably runs on a freshly built layer, so `_Groups` starts empty. That is worth confirming, because on a reused instance the helper would also skip ids left over from before.

Clone has its own edge case. `id` is pre-incremented for every source group before the code knows whether the copy will be kept, and copies with no keys are only dropped at the end. The existing comment admits this leaves gaps. Take source groups 5 (keyed), 7 (no keys) and 9 (keyed). The current code gives the clone ids 0 and 2. After the change it gives 0 and 1. Other code that reorganises groups probably expects compact ids, and the header already describes Clone as renumbering, so gaps serve no purpose.

To fix it, I check `cloned_layer.KeyInfoItems.Count` right after the keys are attached and `continue` when it is zero, before `Host` and `GroupId` are set. I deliberately keep the check on the cloned list, as the current code does, rather than on the source list. That way, if `RzLayerEffectFireProperties.Clone` ever carries key items over itself, the decision is the same as today. A keyless copy has no keys to register in `AssociatedGroups`, so skipping it early changes nothing there. Every group that reaches the end of the loop has keys, so the dirty handling simplifies to adding the group and setting `IsDirty` to true. That is equivalent to the old guarded assignment, which could only ever set true. The comments in Clone about numbering and left-out groups need rewording to match.

The visible differences for callers are three. Loading no longer throws on a group element without an id. A repeated id produces only the first group. Cloned groups are numbered 0..n-1 with no holes. The fire layer panel calls `GetGroup` and `OrganizeGroupings` on the layer, and both still receive the same list type and the same objects. Save and the stored format are untouched.

Tests should cover these cases:
- Loading an element with no id attribute next to a valid one, which should yield exactly one group and no exception.
- Loading two elements with id "3", which should yield one group whose properties come from the first element.
- Cloning groups 5, 7 (keyless) and 9, which should give ids 0 and 1, with the shared keys listing both the originals and the copies in `AssociatedGroups`.
- Cloning a layer whose groups all lack keys, which should give an empty clone that is not dirty.

@@ -36,10 +36,20 @@
         {
             foreach (XElement subelement in mainelement.Descendants(XMLDefines.XMLE_GROUP))
             {
-                // The fallback of -1 means an unparsed id leads to the element being skipped; a
-                // valid id such as "0" is kept as GroupId 0.
-                int sid = RzConverter.SafeStringToInt( subelement.Attribute(XMLDefines.XMLA_ID).Value , -1);
-                if( sid > -1 )
+                // A group element without an id attribute cannot be matched to keys, so it is
+                // skipped just like an unparsed id. The fallback of -1 means an unparsed id leads
+                // to the element being skipped; a valid id such as "0" is kept as GroupId 0.
+                XAttribute idattribute = subelement.Attribute(XMLDefines.XMLA_ID);
+                if( idattribute == null )
+                {
+                    continue;
+                }
+
+                int sid = RzConverter.SafeStringToInt( idattribute.Value , -1);
+
+                // A repeated id would give two groups claiming the same keys; only the first
+                // element carrying a given id is kept.
+                if( sid > -1 && !HasGroupId(sid) )
                 {
                     RzLayerEffectFireProperties fireprops = new RzLayerEffectFireProperties();
                     fireprops.GroupId = sid;
@@ -52,6 +62,18 @@
             // Key matching has to wait until all groups exist, which is why it sits outside the
             // loop.
             MatchAllKeysToGroup<RzLayerEffectFireProperties>(_Groups, this._AllKeys);
+        }
+
+        /// <summary>
+        /// Tells whether a group with the given id has already been loaded into this layer.
+        /// </summary>
+        private bool HasGroupId(int groupid)
+        {
+            foreach (RzLayerEffectFireProperties group in _Groups)
+            {
+                if (group.GroupId == groupid) { return true; }
+            }
+            return false;
         }
 
         protected override void OnSave(XElement mainelement)
@@ -87,13 +109,19 @@
         {
             RzLayerFileFire clone = new RzLayerFileFire();
 
-            // Numbering comes from loop position rather than the source GroupId, so source ids 5
-            // and 9 become 0 and 1 in the clone.
+            // Numbering comes from the position among the kept groups rather than the source
+            // GroupId, so source ids 5 and 9 become 0 and 1 in the clone, even when a keyless
+            // group sits between them.
             int id = -1;
             foreach (RzLayerEffectFireProperties layer in this._Groups)
             {
                 RzLayerEffectFireProperties cloned_layer = RzLayerEffectFireProperties.Clone(layer);
                 cloned_layer.KeyInfoItems.AddRange(layer.KeyInfoItems);     // Associate the KeyInfo to cloned object. Do NOT clone the KeyInfos. They are RzKeyInfo's that match up to LayerKeyItems, they are just a convenient structure to use
+
+                // Groups without keys are left out before they are numbered, so they never take
+                // an id and leave no gaps.
+                if (cloned_layer.KeyInfoItems.Count == 0) { continue; }
+
                 cloned_layer.Host = clone;
                 cloned_layer.GroupId = ++id;
 
@@ -104,10 +132,10 @@
                     key.AssociatedGroups.Add(cloned_layer);
                 }
 
-                // Groups without keys are left out, which can leave gaps in the ids. The dirty
-                // flag is set as soon as any keyed group is copied.
-                if (cloned_layer.KeyInfoItems.Count > 0) { clone._Groups.Add(cloned_layer); }
-                if (clone.IsDirty == false) { clone.IsDirty = (cloned_layer.KeyInfoItems.Count > 0); }
+                // Every group reaching this point has keys, so the dirty flag is set as soon as
+                // any group is copied.
+                clone._Groups.Add(cloned_layer);
+                clone.IsDirty = true;
             }
 
             return clone;
